Dragging a volume slider in the battle menu repeats the same identification work on every pointer move. Each move reads the object's name again, compares it against the two slider names and fetches the slider component, although the dragged object does not change during a drag. This runs while a battle is on screen, so the garbage and the searches come at a bad time. A drag should pay that cost once and then only pass the current value on. Volume results must stay the same for both sliders, and other objects must still be ignored.

Event_ChangeVol is the drag handler for the two volume sliders, so it runs for every pointer move, not once per gesture. On each call it reads ThisGameObject.name, compares it with the first slider name, reads the name again for the second comparison if the first fails, and then calls GetComponent<UISlider>() to get at the value. Only the value differs from one move to the next; which slider it is, and which bool SetVol should get, were settled by the first move.

The cost is more than a few comparisons. In Unity the name property of an object builds a new managed string each time it is read, so the handler produces garbage at the rate of pointer movement, and the component search is repeated at the same rate. The slider tested second is the worse case, because it goes through both comparisons. None of this is large on its own, but it lands in a battle scene, where a collection shows up as a hitch.

I want to remember the object identified last, together with its UISlider and the bool for SetVol. The handler then compares the incoming object with the remembered one and identifies it only when they differ. Identification moves into a small method of its own that keeps the two existing name lookups in the same order with the same arguments, and reads the name once. The bool is nullable, so that an object matching neither name is remembered as a non-match too and does not repeat the comparisons on every move.

The class already holds mMenu1_BGMSlider and mMenu1_SESlider, so comparing references against those is the tempting shortcut. I am not taking it: the handler decides by name today, and whether those fields always hold the very objects that raise the drag event would still have to be checked. Skipping SetVol when the value has not changed is another option, but that alters when the volume is applied, and SetVol may do more than store a number. Keeping the name rule and calling SetVol on every move leaves the results as they are.

Take a drag of 60 moves on the second slider. Under the present lines that is 120 name reads, 120 name lookups and 60 component searches. Under the new ones, with no other object dragged in between, it is one name read, two lookups and one component search, plus a cheap object comparison per move. If two successive moves leave the slider at 0.3 and 0.35, SetVol receives 0.3 with false and then 0.35 with false, both before and after.

Remembering anything raises the question of staleness. Today a renamed object or a replaced component is picked up on the very next move. To keep that window short, Event_ChangeForOnclick forgets the remembered object on every press, just before it starts DoChangeVol. A press probably always precedes the drag it belongs to, so each gesture identifies its slider afresh. If a press were ever missing, the object comparison still catches a switch to the other slider, and only a rename or component swap on the same object would go unnoticed until the next press.

Two fingers on both sliders at once make the remembered object alternate, so each switch costs an identification again. That is still correct and no worse than now, and I do not think it deserves a second slot. A slider object that lacks its UISlider also keeps failing at the value access, because the match is recorded separately from the component; testing the component for null instead would have hidden that mistake.

A test should drag each slider over several moves and check that SetVol gets every current value with true for the first name and false for the second. It should also switch from one slider to the other without a press in between, drag an object with an unrelated name and expect no call, and rename an object between two presses to confirm that the new name counts.

@@ -5,7 +5,8 @@
  * checks. A character-box press records the pointer position and shows the action hint
  * (mDoTaskPoint). The matching release reads that position to decide between defend and special
  * attack by swipe direction, then always hides the hint and tip frame. Volume handlers keep
- * AudioSys volumes, the menu sliders and the toggle labels in step.
+ * AudioSys volumes, the menu sliders and the toggle labels in step. A slider drag identifies its
+ * slider once and reuses the result for the moves that follow, until the next press.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -341,6 +342,18 @@
     private GameObject mMenu1_BGMSwitch; // BGM開關切換.
 
     private GameObject mMenu1_SESwitch; // SE開關切換.
+
+    /// <summary>
+    /// Object that the volume drag handler identified last. The two fields below belong to it and
+    /// are only valid while the dragged object is this one.
+    /// </summary>
+    private GameObject mVolDrag_Object;
+    private UISlider mVolDrag_Slider; // 拖曳中的音量條.
+    /// <summary>
+    /// The bool that SetVol takes for the dragged slider; null when the object is not a volume
+    /// slider.
+    /// </summary>
+    private bool? mVolDrag_Kind;
     
     private GameObject mMenu1_CloseButton; // 關閉選單
 
@@ -521,19 +534,37 @@
     }
 
     /// <summary>
-    /// Slider drag handler: the object's name picks which of the two volume channels SetVol
-    /// changes, through its bool argument. A slider whose name matches neither lookup is ignored.
+    /// Slider drag handler, called for every pointer move. The object is identified only when it
+    /// differs from the remembered one; otherwise the current value goes straight to SetVol. A
+    /// slider whose name matches neither lookup is ignored.
     /// </summary>
     private void Event_ChangeVol(GameObject ThisGameObject, Vector2 DropMove)
     {
-        if (X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(16360) == ThisGameObject.name)
-        {
-            SetVol(ThisGameObject.GetComponent<UISlider>().value, true);
-        }
-        else if (X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(16384) == ThisGameObject.name)
-        {
-            SetVol(ThisGameObject.GetComponent<UISlider>().value, false);
-        }
+        if (mVolDrag_Object != ThisGameObject)
+            VolDragTargetSet(ThisGameObject);
+
+        if (mVolDrag_Kind.HasValue)
+            SetVol(mVolDrag_Slider.value, mVolDrag_Kind.Value);
+    }
+
+    /// <summary>
+    /// Remembers the dragged object: its name picks which of the two volume channels SetVol
+    /// changes, through its bool argument.
+    /// </summary>
+    private void VolDragTargetSet(GameObject ThisGameObject)
+    {
+        // Every read of GameObject.name builds a new string, so it is read only once.
+        string SliderName = ThisGameObject.name;
+
+        if (X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(16360) == SliderName)
+            mVolDrag_Kind = true;
+        else if (X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(16384) == SliderName)
+            mVolDrag_Kind = false;
+        else
+            mVolDrag_Kind = null;
+
+        mVolDrag_Slider = mVolDrag_Kind.HasValue ? ThisGameObject.GetComponent<UISlider>() : null;
+        mVolDrag_Object = ThisGameObject;
     }
 
     /// <summary>
@@ -543,7 +574,11 @@
     private void Event_ChangeForOnclick(GameObject AA, bool Swi)
     {
         if (Swi)
+        {
+            // Forget the last dragged slider, so that each gesture identifies its object afresh.
+            mVolDrag_Object = null;
             StartCoroutine(DoChangeVol(AA));
+        }
     }
 
     /// <summary>
